The picture in this control always takes the same 17 pixels, so a form that wants a larger or smaller icon beside its text has no way to ask for one. Please let callers choose the picture's size through a property that can also be set in the designer. The default stays at 17, and a size below one pixel is rejected. The text must always get exactly the room the picture leaves, as soon as something changes. That includes having no image at all, and having the picture docked at the top or bottom, where the text can currently end up with no width.

The control passes its image and dock style through to pictureEdit1, but nothing in its properties covers how large that picture is. The comment in the ExtraImage setter speaks of a 17-pixel square, and the comment in the Resize handler works with a 17-wide picture. A caller who wants a 24-pixel icon therefore has nothing to set, because pictureEdit1 is a private field.

Adding a size property alone would not be enough, because the label's size depends on the picture's. Today that size is calculated in one place, the Resize handler, as the control's width minus the picture's width. If a new property changed the picture and left the label alone, the label would keep its old width until the control happened to be resized. The calculation has to be reachable from every setter that affects it.

Looking at that calculation more closely, it is only right for a visible picture at the left or right edge. The ExtraImage setter hides the picture when it receives null, but hiding a control does not change its Size. The handler goes on subtracting the hidden picture's width. On a 285-wide control with a 17-wide picture, the label gets 268 pixels even though nothing is drawn in the other 17.

The second gap is in ExtraDockImg, which accepts any DockStyle. With DockStyle.Top, Windows Forms stretches the picture across the whole control, so pictureEdit1.Size.Width equals this.Width. Take a control 285 wide and 40 high: the next resize computes 285 minus 285, and the label is 0 wide. The text disappears, although there is free room below the picture. The setter itself does not recalculate anything, so the fault only appears at the next resize.

I want one private method, UpdateLabelSize, to own the rule. It starts from the control's full width and height and takes the picture off the dimension it actually uses up. For Top and Bottom that is the height, and for every other dock style it is the width, as now. With the same 285 by 40 control and a 17-high picture on top, the label is asked to be 285 by 23.

For the new option I choose a single integer, ExtraImageSize, rather than separate width and height properties. A docked picture has only one dimension that is free, since docking dictates the other. Assigning a square Size therefore covers both orientations: the value becomes the width at the left or right edge, and the height at the top or bottom. With a value of 24 at the left edge of a 285-wide control, the label becomes 261 wide.

I considered making the label use DockStyle.Fill and dropping the calculation altogether. That would be shorter, but it depends on the order in which the two controls are docked, and it would change how the label behaves for dock styles such as None and Fill on the picture. Keeping the explicit arithmetic leaves those two styles with the width subtraction they have today, which is the smaller risk for existing forms.

Whether the picture is shown needs its own field. Reading pictureEdit1.Visible looks tempting, but the getter of Control.Visible also returns false when a parent is not visible. A form normally sets its properties before it is shown, so at that moment the getter would report a hidden picture, and the label would be given the full width by mistake. The pictureShown field records what the ExtraImage setter decided and does not depend on the parents.

That field starts as true, because nothing hides the picture until ExtraImage is set to null. With an image, the setter shows the picture exactly as before. With null it hides it, and the label now widens at once: 285 pixels in the earlier example instead of 268. Assigning an image again brings the label back to 268 without waiting for a resize. This is a visible difference for callers who pass null, and it is the one the task asks for.

The default matters for forms that never touch the new property. The constant DefaultImageSize is 17, in agreement with both existing comments, and it has to match the size that InitializeComponent gives the picture, which I still have to check there. The field begins at that value and the constructor does not assign the property, so existing forms keep the picture they have. The DefaultValue attribute uses the same constant, so the designer does not write the property into a form that leaves it alone.

ExtraImageSize returns the stored number and not pictureEdit1.Size. At the top edge the picture's width is the width of the whole control, so reading one dimension back would give a different answer depending on the dock style. The stored value also differs from the real size if font scaling enlarges the children. I accept that, because the property describes the size the caller asked for, in the same way as the sizes written in designer code.

A value below 1 makes no sense as a picture size, and hiding the picture is already the job of passing null to ExtraImage. The setter throws ArgumentOutOfRangeException for such values before it changes anything, so a rejected call leaves the picture and the label as they were. A large value is allowed, since the control may be widened later. It can exceed the control's width for a while, so UpdateLabelSize limits both dimensions to zero instead of asking for a negative size.

The order of statements inside the setters is important. Each one changes the picture first and calls UpdateLabelSize last, so that the method reads the new dock style and the new picture size. In the Resize handler the order is already safe, because Control.OnResize performs the layout before it raises the event. The height requested for the label is probably overruled by its own docking, so the width is the part that really decides whether the text is readable.

A test can construct the control at 285 by 40 on a form that is never shown, which also guards the choice of pictureShown over Visible. It should pin down a label width of 268 by default, 261 after ExtraImageSize is 24, and 285 after ExtraImage is null. With DockStyle.Top the width should be 285 straight after the assignment and still 285 after a resize that changes only the height. Finally, an ExtraImageSize of 0 should throw, and the property should still return its previous value afterwards.

@@ -1,10 +1,12 @@
 /*
- * A DevExpress user control that shows a picture at its left edge with a text label beside it. Its
- * properties pass text, image, colour, dock style and font through to the two child controls. The
- * Resize handler keeps the label width equal to the control's width minus the picture's width, so
- * the label fills the space the picture leaves.
+ * A DevExpress user control that shows a picture at one edge, the left by default, with a text
+ * label beside it. Its properties pass text, image, colour, dock style and font through to the two
+ * child controls, and ExtraImageSize sets how much room the picture takes. The label size is worked
+ * out again whenever the control's size or the picture's size, edge or visibility changes, so the
+ * label fills the space the picture leaves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +21,15 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
 
+        // Side of the square picture in pixels, the same as its size in InitializeComponent.
+        private const int DefaultImageSize = 17;
+
+        private int imageSize = DefaultImageSize;
+
+        // Kept separately because Control.Visible also reads false while a parent is hidden, for
+        // example when a form sets the properties before it is shown.
+        private bool pictureShown = true;
+
         public ExtraLabel()
         {
             InitializeComponent();
@@ -37,8 +48,10 @@
             {
                 this.pictureEdit1.Image = value;
                 // An empty image hides the picture box entirely rather than leaving a blank
-                // 17-pixel square beside the text.
-                if (value == null) this.pictureEdit1.Visible = false; else this.pictureEdit1.Visible = true;
+                // square beside the text, and the label takes over the freed space.
+                this.pictureShown = value != null;
+                this.pictureEdit1.Visible = this.pictureShown;
+                this.UpdateLabelSize();
             }
         }
 
@@ -53,12 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Room the picture takes, in pixels: its width when it is docked left or right, its height
+        /// when it is docked at the top or bottom.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultImageSize)]
+        [Description("Width of the picture at the left or right edge, or its height at the top or bottom.")]
+        public int ExtraImageSize
+        {
+            get { return this.imageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The picture size must be at least 1 pixel.");
+                }
+                this.imageSize = value;
+                // Docking stretches one of the two dimensions, so a square covers every edge.
+                this.pictureEdit1.Size = new Size(value, value);
+                this.UpdateLabelSize();
+            }
+        }
+
         public DockStyle ExtraDockImg
         {
             get { return this.pictureEdit1.Dock; }
             set
             {
                 this.pictureEdit1.Dock = value;
+                // The picture may now take height instead of width, or the other way round.
+                this.UpdateLabelSize();
             }
         }
 
@@ -75,11 +113,36 @@
             }
         }
 
+        // Gives the label the part of the control that the picture does not use. For example, at the
+        // designer size of 285 wide with the default 17-wide picture at the left, the label becomes
+        // 268 wide and as tall as the control. Without a picture it becomes 285 wide.
+        private void UpdateLabelSize()
+        {
+            int width = this.Width;
+            int height = this.Height;
+
+            if (this.pictureShown)
+            {
+                switch (this.pictureEdit1.Dock)
+                {
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                        // The picture spans the full width here, so only height is lost.
+                        height -= this.pictureEdit1.Size.Height;
+                        break;
+                    default:
+                        width -= this.pictureEdit1.Size.Width;
+                        break;
+                }
+            }
+
+            // The picture can be set larger than the control, which must not give a negative size.
+            this.labelControl1.Size = new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
         private void ExtraLabel_Resize(object sender, EventArgs e)
         {
-            // For example, at the designer size of 285 wide with the 17-wide picture, the label
-            // becomes 268 wide and as tall as the control.
-            this.labelControl1.Size = new Size(this.Width - this.pictureEdit1.Size.Width, this.Height);
+            this.UpdateLabelSize();
         }
 
         protected override void Dispose(bool disposing)
